On the navigation map the player can keep panning in any direction with no limit. Holding a direction for a few seconds carries the camera far past the last tile, the screen shows nothing but empty space, and only OK or a long pan back recovers the map. Panning should stop a short distance beyond the outermost mapped tiles, on all four sides and at every zoom level, with the same part of the map reachable whatever the zoom. Pan speed, zooming and the OK reset should otherwise feel as they do now.

OnMoveCamera takes a direction, adds half a unit to the camera's localPosition on that axis, and sets resettable. Nothing in it asks where the map is. The comment there says the input module calls it on every frame a direction is held, so the offset grows for as long as the key stays down. At 60 frames a second that would be 30 units each second, and an ordinary stage probably runs out quickly at that rate.

The cause is that the class never records how far the map extends. Setup builds the player marker and then the blocks, and goes straight on to the windows and the camera. All the positions needed to know the extent exist at that point, but nobody measures them, so the pan handler has nothing to compare against.

The extent can be measured once, right after SetupBlock in Setup. The map is built when the screen opens, and as far as I can tell the tiles are not moved individually afterwards, so a single pass is enough. It has to come before any zoom is applied, because I want the range in unscaled map units. ResetNavigationMap is what applies a scale, and the blocks' parent probably still has unit scale when SetupBlock finishes.

For the measurement I use the world positions of each block's child tiles instead of renderer bounds. Renderer bounds would be tighter, but they tie the range to which component the tile prefabs draw with and to the size of their artwork. Positions are simply there for every tile, and because they are world positions, a rotated group of tiles is measured where it really lies. Walking the children and not the block roots also means that a block without tiles cannot stretch the range towards something that draws nothing.

The price is that a tile's position is a point while its sprite has width, so the range needs some slack. I want slack anyway: stopping dead with the last tile in the centre is fine, but a little room beyond it makes the edge of the stage readable as an edge. Five map units is my choice, ten pan steps at full scale. That probably covers the half width of the widest land tile too.

Zoom is the part that needs care. ResetNavigationMap multiplies the camera's x and y by the new scale over the old one, so the same map point stays centred; its comment gives the example of x 10 becoming 5 when going from scale 1.0 to 0.5. If the margin were a fixed number of world units, a camera resting at the limit in the smaller view would land outside the limit after returning to scale 1. I would then have to clamp there too, and the viewed point would jump.

So the margin goes into the stored range, and the whole range is multiplied by the current scale when it is applied. The camera and its limits then change by the same ratio, a camera inside the range stays inside, and ResetNavigationMap needs no new logic, only a remark on why that holds. It also gives the wanted property that the same map points can be reached at every level.

Take a stage whose tiles run from x -4 to x 60, with the player at x 0. Holding right for 200 calls today puts the camera at x 100, forty units past the last tile, and coming back to the tile takes 80 calls the other way. With the range in place the limits at scale 1 are -9 and 65. The camera reaches 65 on call 130, and the remaining 70 calls leave it there, so the first press to the left moves it to 64.5 at once.

At scale 0.5 the same stage has limits of -4.5 and 32.5. A camera at x 32 moves to 32.5 and then holds, where the present lines would go on to 33, 33.5 and beyond. Zooming back to scale 1 from 32.5 gives 65, exactly the full-scale limit, so there is no correction and no visible jump. When the remaining distance is shorter than a step, the clamp shortens that step: from 64.8 at full scale the camera goes to 65, not to 65.3.

The resettable flag should follow what actually happened. A press that the limit swallows has not changed the view, so it should not mark it. In practice this cannot make OK go dead after a pan: the player's own position seeds the measurement and the margin is added on every side, so a view centred on the player is always at least five map units from each limit. The first pan from a fresh view therefore always moves the camera and sets the flag, as today.

That seeding also settles the smallest possible map. With the player's tile alone, the range is a square ten units across around the player, not a single point that would freeze panning altogether. It means too that centring on the player can never place the camera outside the range, so ResetNavigationCamera needs no clamp. I read the start value through the player property, which Setup relies on shortly afterwards anyway.

I considered clamping against the visible rectangle of the camera, so that the map's edge never comes further in than the screen edge. That depends on projection size and aspect ratio, and on a stage smaller than the view it would pin the camera or need a special case. Limiting the centre point is simpler and behaves the same for large and small stages, at the cost of some empty space at the border, which is what the margin is for anyway.

In OnMoveCamera the four branches now only fill in a movement vector, and the position is clamped and written in one place. A direction that matches none of them leaves the vector at zero, so nothing moves and nothing is marked, as before. I read and write the world position instead of the local one, since the limits are world values; the camera is probably instantiated without a parent, in which case the two are the same. The method still returns false, because its comment says the caller ignores the result and I have no reason to change that contract. The constructor and the camera property stay untouched: PauseApplication builds this screen with three arguments, and the pause tests fetch that private property by name through reflection.

A test should hold each of the four directions far longer than the map is wide and check that the camera stops at the outermost tile plus five, then that one opposite press moves it back by half a unit. The same should be repeated after zooming, expecting limits multiplied by the scale, followed by zooming back from the limit and checking that the centred map point is unchanged. A last case should pan from a fresh view and press OK, to pin down that the reset still centres on the player.

@@ -5,7 +5,8 @@
  * prefab at the same position under one parent, blockRoot. Zooming only rescales blockRoot and
  * moves the camera by the same ratio, so the viewed point stays put. The input module calls back
  * through the delegates registered in SetInputModule; panning or zooming marks the view
- * resettable, and OK then returns it to scale 1 centred on the player.
+ * resettable, and OK then returns it to scale 1 centred on the player. Panning stops a short
+ * margin beyond the outermost tiles, at the same map points for every zoom level.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,20 @@
     /// this is true.
     /// </summary>
     private bool resettable;
+    /// <summary>
+    /// World units the camera moves per pan call, the same at every zoom level.
+    /// </summary>
+    private const float moveStep = 0.5f;    //!< カメラの移動量.
+    /// <summary>
+    /// How far beyond the outermost tile positions the camera may go, in map units at scale 1.
+    /// </summary>
+    private const float moveMargin = 5.0f;  //!< 移動範囲の余白.
+    /// <summary>
+    /// Lower left and upper right limits of the camera position, margin included. Both are stored
+    /// for scale 1; ClampToMoveRange multiplies them by the current scale.
+    /// </summary>
+    private Vector2 moveRangeMin;       //!< 移動範囲の左下.
+    private Vector2 moveRangeMax;       //!< 移動範囲の右上.
 
     /// <summary>
     /// カメラを取得.
@@ -385,6 +400,46 @@
     }
 
     /// <summary>
+    /// カメラの移動範囲のセットアップ.
+    /// </summary>
+    private void SetupMoveRange()
+    {
+        // Starting from the player keeps the reset position inside the range, even when the player
+        // is the only thing on the map.
+        Vector2 min = player.transform.position;
+        Vector2 max = min;
+        foreach (var block in blocks)
+        {
+            // Only the tiles count, so a block without any tile does not widen the range.
+            for (int i = 0; i < block.transform.childCount; ++i)
+            {
+                Vector3 tile = block.transform.GetChild(i).position;
+                min.x = Mathf.Min(min.x, tile.x);
+                min.y = Mathf.Min(min.y, tile.y);
+                max.x = Mathf.Max(max.x, tile.x);
+                max.y = Mathf.Max(max.y, tile.y);
+            }
+        }
+
+        Vector2 margin = new Vector2(moveMargin, moveMargin);
+        moveRangeMin = min - margin;
+        moveRangeMax = max + margin;
+    }
+
+    /// <summary>
+    /// 座標を現在のズームでの移動範囲に収める.
+    /// </summary>
+    /// <returns>範囲内の座標</returns>
+    /// <param name="position">カメラの座標</param>
+    private Vector3 ClampToMoveRange(Vector3 position)
+    {
+        float scale = blockScales[current];
+        position.x = Mathf.Clamp(position.x, moveRangeMin.x * scale, moveRangeMax.x * scale);
+        position.y = Mathf.Clamp(position.y, moveRangeMin.y * scale, moveRangeMax.y * scale);
+        return position;
+    }
+
+    /// <summary>
     /// プレイヤーのセットアッパー.
     /// </summary>
     private void SetupPlayer()
@@ -438,6 +493,8 @@
         // Because the map is scaled about the origin, multiplying by new over old scale keeps the
         // same map point centred: going from index 0 to 1, a camera at x 10 moves to 10 × 0.5 /
         // 1.0 = 5. In Setup, current and index are both 0, so the ratio is 1.
+        // The move range scales by the same ratio, so a camera inside it stays inside and needs no
+        // clamping here.
         camera.transform.position = new Vector3(camera.transform.position.x * (scale / before), camera.transform.position.y * (scale / before), camera.transform.position.z);
 
         // 現在の位置を更新.
@@ -537,6 +594,8 @@
         // Must follow SetupPlayer: the player marker has to be blocks[0] before SetupBlock appends
         // the map and reparents everything under blockRoot.
         SetupBlock();
+        // Measures the finished map, so it needs every block in place and no zoom applied yet.
+        SetupMoveRange();
 
         // ウィンドウのセットアップ.
         SetupWindow();
@@ -791,27 +850,32 @@
     private bool OnMoveCamera(InputDir inputDir)
     {
         // Moves half a unit per call; the input module calls this every frame a direction is held,
-        // so the map pans continuously. The result is always false, and the caller does not use
-        // it.
-        float size = 0.5f;
+        // so the map pans continuously until the camera meets the move range. The result is always
+        // false, and the caller does not use it.
+        Vector3 move = Vector3.zero;
         if (inputDir == InputDir.Up)
         {
-            camera.transform.localPosition += new Vector3(0.0f, size);
-            resettable = true;
+            move.y = moveStep;
         }
         else if (inputDir == InputDir.Down)
         {
-            camera.transform.localPosition += new Vector3(0.0f, -size);
-            resettable = true;
+            move.y = -moveStep;
         }
         else if (inputDir == InputDir.Left)
         {
-            camera.transform.localPosition += new Vector3(-size, 0.0f);
-            resettable = true;
+            move.x = -moveStep;
         }
         else if (inputDir == InputDir.Right)
         {
-            camera.transform.localPosition += new Vector3(size, 0.0f);
+            move.x = moveStep;
+        }
+
+        // A press that the range swallows leaves the view as it was, so it does not mark it.
+        Vector3 before = camera.transform.position;
+        Vector3 after = ClampToMoveRange(before + move);
+        if (after != before)
+        {
+            camera.transform.position = after;
             resettable = true;
         }
 
